When an XML attribute activity is given an explicit ParentElement but runs inside an element-creating activity that works on another document, the attribute is made for the enclosing document. It therefore cannot be attached to the element the user chose. An explicit parent should work whichever document it belongs to. Workflows without an explicit parent, or without an enclosing document, must behave as they do now.

Execute reads parent from ParentElement and then looks up XMLDocumentProperty. The document is chosen from that lookup alone: if the property exists, doc is xmldoc.XMLDocument, and parent.OwnerDocument is consulted only when the property is missing. So an explicit parent decides where the attribute goes, but has no say in which document creates it as soon as some enclosing activity has registered a property. The two values stored in m_docVar and m_parentVar can then belong to different documents.

That matters because System.Xml ties every node to the document that created it, and XmlAttributeCollection.Append throws an ArgumentException when the attribute comes from a different document than the element. The stored pair is probably used in exactly that way once the name has been evaluated, so the mismatch would surface there, away from the place that causes it. Take a property holding document A and a ParentElement from document B. Today doc becomes A while parent stays an element of B, and the append fails. With the new order doc becomes B, and creation and append agree. With ParentElement from B and no property, doc is B both before and after.

The rule I want is that the parent, once known, determines the document. The parent may also come from the ancestor search, which runs after the present document choice, so I move the choice below that search. One check then covers an explicit parent and a recorded one alike. For a recorded parent the result should be the same as today, since the enclosing activity probably creates its elements from the very document it registers; that is worth checking. Importing the element into the property's document would be the wrong cure, because it produces a copy and leaves the element the user passed without its attribute. Ignoring the property whenever ParentElement is set would also work, but it needs two separate paths for one rule.

The property still has to be fetched before the search, because GetExecutionInfo is called on it there. It also remains the fallback: if no parent is found but a property exists, doc is still xmldoc.XMLDocument, and if neither exists doc stays null as it does now. I leave those unresolved cases alone, since they are a different question from the mismatch. The comment above the lookup says the document comes from the parent only without a property, which stops being true, so it has to be reworded.

A test should run the activity inside an enclosing activity that registers document A, pass an element of document B as ParentElement, and assert that the attribute ends up on that element with B as its OwnerDocument. A second case should omit ParentElement and confirm that the attribute lands on the enclosing element in A. A third, with ParentElement and no enclosing property, pins the path that already works.

@@ -61,20 +61,9 @@
             XmlDocument doc = null;
             XmlElement parent = ParentElement != null ? ParentElement.Get(context) : null;
             // The property is looked up by the same literal name that CreateXMLElement uses when
-            // it registers one. Without it, the document comes from the parent's OwnerDocument. If
-            // there is neither a property nor a ParentElement, doc stays null.
+            // it registers one. It is needed for the ancestor search below and supplies the
+            // document only if no parent element can be resolved.
             XMLDocumentProperty xmldoc = context.Properties.Find("XMLDocumentProperty") as XMLDocumentProperty;
-            if (xmldoc == null)
-            {
-                if (parent != null)
-                {
-                    doc = parent.OwnerDocument;
-                }
-            }
-            else
-            {
-                doc = xmldoc.XMLDocument;
-            }
 
             // Without a ParentElement the ancestors are searched for the nearest nestable activity
             // whose created element is recorded in the document property; parent stays null if
@@ -93,6 +82,19 @@
                         break;
                     }
                 } while (parent == null && go != null);
+            }
+
+            // An attribute can only be appended to an element of the document that created it.
+            // The parent's own document therefore takes precedence over the one in the property,
+            // which may differ when ParentElement was passed in explicitly. If there is neither a
+            // parent nor a property, doc stays null.
+            if (parent != null)
+            {
+                doc = parent.OwnerDocument;
+            }
+            else if (xmldoc != null)
+            {
+                doc = xmldoc.XMLDocument;
             }
 
             m_docVar.Set(context, doc);
